A column's DisplayIndex is set to its list position when it is added to the collection, but it goes stale afterwards. Inserting or replacing a column leaves the newcomer with whatever number it carried, and removing one leaves the columns behind it unchanged, so the next added column can repeat a number already in use. DisplayIndex should match list position after an insert, a replacement or a removal, overwriting any earlier number, and also when a frameless column is inserted through the untyped list view. Lists that suppress change notifications must leave their columns' numbers alone.

Add is the one member that numbers a column: it appends to InnerList and assigns the resulting position to DisplayIndex. That is right at the moment of adding, and it stays right only while nothing but Add touches the list. The other members that change the list never write DisplayIndex, so the number is correct at first and then drifts.

Removal shows it most clearly. Take A, B and C added in that order, numbered 0, 1 and 2. RemoveAt(0) forwards A to the layout and calls the base removal, and nothing more. B now sits at position 0 with number 1, and C at position 1 with number 2. Adding D puts it at position 2 and assigns 2, so C and D share a number. Wherever DisplayIndex decides the order, those two have no defined order between them.

Insert goes wrong in a different way. With the same A, B and C, Insert(1, X) places X at position 1 without giving it a number. If X arrives carrying 0, the list reads A 0, X 0, B 1, C 2. X ties with A, and both B and C are one behind their real positions. The layout is then told about X while X still carries that wrong number.

The indexer setter has the smaller form of the same fault. Replacing B with Y, where Y carries 0, gives A 0, Y 0, C 2: a duplicate 0 and no 1 at all. Nobody behind the replaced place moves, so only the newcomer needs a number, and the right one is simply the index passed to the setter.

The cause is the same in all three: the position is treated as something to record once, although three other operations change it. I want one rule, that DisplayIndex is the list position, applied by every typed member that moves a column. A small private routine that walks from a given position to the end and writes each column's number covers insertion and removal alike. The setter needs just one assignment.

I considered making Add choose one more than the highest number in use. That avoids the tie between C and D but leaves gaps after each removal, and it does nothing for Insert, where the new column belongs in the middle. It also changes what Add gives today. Numbering by position keeps Add's result as it is and makes the other members agree with it.

Order matters because the frame hears about these changes. Add assigns the number before it notifies, so Insert and the setter should do likewise: change the list, write the numbers, then call OnColumnAdded. For RemoveAt the order is the reverse. The layout is told while the column is still in the list, which I keep, and the numbering follows the base removal. With an invalid index the base call throws first, so no number changes.

Under the new behaviour the earlier inputs come out clean. RemoveAt(0) on A, B, C gives B 0 and C 1, and adding D then gives 2, which nobody else holds. Insert(1, X) gives A 0, X 1, B 2, C 3. Replacing B with Y gives A 0, Y 1, C 2. Removing the last column rewrites nothing, because the walk starts at the new end of the list.

The notifyChanges flag needs care. SelectedColumnCollection derives from this class and reaches Insert and RemoveAt through base calls, with the flag off so that the frame hears nothing. Its columns are very probably the same objects the grid's own collection holds. If removing a selected column renumbered the rest of the selection, the third grid column might suddenly claim to be the first. So the numbering in Insert, RemoveAt and the setter is conditional on notifyChanges, and the comment on the flag has to say so.

I do not make the numbering depend on the frame being set. A collection without a frame still has positions, and Add numbers columns there without asking about a frame. The flag alone separates a list that owns its columns' order from one that merely refers to them, so it is the right condition for the typed members.

The untyped list view is a separate road, since it reaches OnInsert rather than Insert. OnInsert runs before the list grows, so the positions it finds are the old ones. Inserting at 1 into A, B, C must give the new column 1 and then give B and C the positions they are about to have, 2 and 3. That is why the routine takes an offset: 1 here, 0 once the list is already in its final state.

I keep that numbering inside the existing test for a set frame and a column with no frame yet. A column that already has a frame skips the branch today, and it may be passing through a list that does not own its order, so numbering it would risk the damage described for selections. Removals and replacements through the untyped view do not go through the members I am changing, and I leave them as they are.

Two details remain. The setter tests value for null before notifying, so a place in the list can be empty, and the routine has to step over nulls. Also, a number that a caller assigns before calling Insert or the setter is now overwritten, as Add already does. If other code assigns DisplayIndex to record a user's reordering, columns at or behind an insertion or removal lose that, and I still have to check whether any does, and whether the property's setter has side effects on attached columns.

Tests should pin the numbers after each operation: removal at the front followed by an add, insertion at the front, in the middle and at the end, and replacement in place. They should cover a list with an empty place, and an untyped insertion of a column without a frame. One more should turn notifyChanges off, call Insert and RemoveAt, and confirm that no column's DisplayIndex moves, because that is the case where a mistake would reach the grid's real order.

@@ -2,9 +2,11 @@
  * Keeps the grid's data columns in order and, while a frame is set and notifyChanges is on,
  * reports each change to that frame. An addition attaches the column, marks the layout Modified
  * and forwards the column to the layout; a removal or a clear is forwarded before the list
- * changes. Columns can be found by position, where an out-of-range index gives null, or by data
- * field and then caption, where no match throws. Clone builds a copy with no frame, so copying
- * sends no notifications.
+ * changes. While notifyChanges is on, DisplayIndex follows the list position: Insert, RemoveAt
+ * and the indexer setter number the columns they move or put in place, as Add does for the column
+ * it appends. Columns can be found by position, where an out-of-range index gives null, or by
+ * data field and then caption, where no match throws. Clone builds a copy with no frame, so
+ * copying sends no notifications.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,9 @@
 		internal C1.Win.CybeLor.ListBase.Frame frame;
 		/// <summary>
 		/// A subclass turns this off around base calls so that Add, Insert, RemoveAt, Clear and the
-		/// indexer setter change the list without telling the frame.
+		/// indexer setter change the list without telling the frame. Insert, RemoveAt and the
+		/// indexer setter then leave DisplayIndex alone as well: such a list only refers to
+		/// columns whose order is kept elsewhere, and its own positions say nothing about it.
 		/// </summary>
 		internal bool notifyChanges = true;
 
@@ -61,13 +65,39 @@
         /// <summary>
         /// CollectionBase calls this only for inserts made through its IList List view; Add and
         /// Insert here write to InnerList and notify on their own. Columns that already have a
-        /// frame are not attached again.
+        /// frame are not attached again, and inserting one changes no DisplayIndex.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
             C1DataColumn column = value as C1DataColumn;
             if (this.frame != null && column != null && column.frame == null)
+            {
+                if (notifyChanges)
+                {
+                    // The list has not grown yet, so the columns from index on are given the
+                    // positions they are about to have.
+                    column.DisplayIndex = index;
+                    this.RenumberColumns(index, 1);
+                }
                 this.OnColumnAdded(column);
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayIndex to the list position plus offset for each column from start to the
+        /// end of the list. The offset is 0 when the list is already in its final state, and 1
+        /// when a column is about to be inserted at start. A start at or past the end changes
+        /// nothing.
+        /// </summary>
+        private void RenumberColumns(int start, int offset)
+        {
+            for (int i = start; i < InnerList.Count; i++)
+            {
+                C1DataColumn dc = (C1DataColumn)InnerList[i];
+                // The indexer setter accepts null, so a place in the list can be empty.
+                if (dc != null)
+                    dc.DisplayIndex = i + offset;
+            }
         }
 
 		/// <summary>
@@ -88,6 +118,10 @@
 				if (notifyChanges && frame != null && old != null)
 					frame.Layout.ForwardColumnRemoved(old);
 				base.InnerList[index] = value;
+				// No other column moves, so only the new one needs its number, and it needs it
+				// before the frame is told.
+				if (notifyChanges && value != null)
+					value.DisplayIndex = index;
 				if (notifyChanges && frame != null && value != null)
 					OnColumnAdded(value);
 			}
@@ -148,7 +182,8 @@
 		{
 			int i = InnerList.Add(dc);
 			// DisplayIndex is set to the list position, so a column added to a list of three gets
-			// 3.
+			// 3. Insert, RemoveAt and the indexer setter keep the columns already here numbered by
+			// position, so that this number does not repeat one of theirs.
 			dc.DisplayIndex = i;
 			if (notifyChanges && frame != null)
             {
@@ -166,6 +201,12 @@
 				frame.Layout.ForwardColumnRemoved(dc);
 			}
 			base.RemoveAt(index);
+			// The columns behind the removed one have each moved forward by one place. An invalid
+			// index has thrown by now, so it changes no number.
+			if (notifyChanges)
+			{
+				RenumberColumns(index, 0);
+			}
 		}
 		
 		///<exclude/>
@@ -178,6 +219,13 @@
 		public virtual void Insert(int index, C1DataColumn dc)
 		{
 			InnerList.Insert(index, dc);
+			// The new column takes its position as DisplayIndex and those behind it move back by
+			// one place. This comes before the notification, so the layout is given a column that
+			// already has its final number.
+			if (notifyChanges)
+			{
+				RenumberColumns(index, 0);
+			}
 			if (notifyChanges && frame != null)
             {
                 OnColumnAdded(dc);
